While the task waits for an incoming message, every message the account receives passes through work that grows with the length of the sender list. On a busy account with many allowed senders, most of that effort goes on traffic that is then ignored. Messages arriving after the awaited one still go through all of it, including another write to the result variable.

Make handling of incoming messages cheap: the cost of rejecting a sender should not grow with the list, and nothing should be processed once the awaited message is stored. The first matching message's text should stay in the result variable. Which senders match must not change.

The part of this task that runs often is the receive handler. Everything else in a receive happens once per execution, but the delegate attached to client.OnMessage runs for every message that reaches the client until the connection closes. The wait can last as long as Timeout allows, so on a busy account that delegate may run many times before the message somebody cares about turns up.

The first cost is in the sender check. When jabberTo has entries, the handler calls Array.FindIndex with a lambda that evaluates msg.From.Bare inside the comparison. The sender is the same for the whole call, yet its bare address is fetched again for each entry tested. Reading From and then Bare probably involves parsing an address out of the stanza and building a string, so this is likely dearer than the comparison itself.

The expensive case is also the common one. A message from somebody on the list stops the search at the matching entry, but a message from a stranger goes through the whole array before FindIndex returns -1. The traffic that gets thrown away is exactly the traffic that pays the full price.

Take a filter of "a@x;b@y;c@z" and a message from "d@w/home". At present the lambda runs three times, reads msg.From.Bare three times, gets "d@w" each time and yields -1. With two hundred entries it would be two hundred reads for the same answer. A message from "C@z/desk" also takes three reads and matches at index 2, because the comparison ignores case.

The second cost comes after the match. Nothing tells the handler that the wait is over. If another accepted message is handled before jc.Close has finished, it reads the body again, locks the Result variable for writing again, overwrites it and signals receiveEvent again. The handler is also never detached, so it stays live throughout the close.

For the sender check I turn jabberTo into a HashSet of strings built with StringComparer.CurrentCultureIgnoreCase. The handler then reads msg.From.Bare once and asks the set. In the example above, "d@w" is read once and rejected by one lookup, and "C@z" is read once and accepted because the comparer treats it as equal to "c@z". The amount of work no longer depends on how many senders are listed.

A smaller remedy would be to read the bare address into a local before FindIndex and keep the array. That removes the repeated reads, which are probably the larger share, but a rejected message would still be compared with every entry. A culture-aware hash is not free either, so for a list of one or two senders I expect the set to be roughly level with a plain comparison. It pays off on long lists, and it costs very little extra code.

The comparer deserves care, because the accepted senders must stay the same. The present code compares with StringComparison.CurrentCultureIgnoreCase, and the matching StringComparer applies the same kind of rule. One difference is that the comparer takes the culture of the thread that builds the set, while the present comparison uses the culture of whichever thread raises the event. In a package run those are probably the same. An ordinal comparer would be faster, but it could change which addresses count as equal, so I do not use it.

The split keeps its separator and still drops empty entries, and I do not trim. An entry written with a leading space fails to match today and still fails. Duplicate entries collapse in the set, which makes no difference to a yes or no answer. An empty filter still accepts everybody, now through a Count check that returns before the sender is looked at, just as the present length check skips the search.

For the work after a match I add a flag that is cleared just before the handler is attached and raised once the text has been stored. The handler tests it first and returns at once when it is set. It is volatile because the handler probably runs on a different thread from the one that clears it. I raise it only after the assignment succeeds: if writing the variable throws, neither the flag nor the event is set, so a later matching message can still complete the receive, as it can today.

This makes one visible difference, which the task asks for. Suppose two accepted messages with bodies "one" and "two" arrive back to back, and the second is handled before the connection closes. Today the variable ends up holding "two" and receiveEvent is set twice. If the waiting thread has already consumed the first signal, the second remains pending and a later receive on the same task object would return straight away. With the flag, the variable keeps "one" and the event is set once.

Detaching the handler in the finally block, ahead of jc.Close, covers the remaining stretch: messages delivered while the connection is shutting down should no longer reach our code. It also matters if the connection ever hands back the same client object twice, since handlers would otherwise pile up and each would run per message. Detaching needs a method that can be named on both sides, which is why the anonymous delegate becomes OnClientMessage. I split the sender test and the storing into two small methods so that the order of the early exits is easy to read.

Some things I deliberately leave alone. The store still prefers the body and falls back to the HTML, still locks through GetVariable and still unlocks in a finally block. It also stays in the handler; moving it to the waiting thread would change how a failed assignment surfaces. A match that lands in the gap between an expired wait and the detach can still leave a signal behind. That is present behaviour and a separate question from cost.

Tests should pin the matching first: an empty filter accepts anyone, a listed sender matches with different letter case and with a resource appended, and an unlisted sender neither writes the variable nor ends the wait. Next, two accepted messages in a row should leave the first text in the variable, with no pending signal afterwards. A test with an assignment that fails once and then succeeds should show that the second message completes the receive. For the cost itself, counting comparisons is awkward, so a long filter with many rejected messages in a simple benchmark is probably the most useful check.

@@ -14,6 +14,7 @@
 	// --------------------------------------------------------------------
 	#region Using SYSTEM
 	using System;
+	using System.Collections.Generic;
 	using System.Xml;
 	using System.ComponentModel;
 	using System.Runtime.InteropServices;
@@ -94,16 +95,23 @@
 		const int ExecuteFailedErrorCode = -1073548540;
 
 		/// <summary>
-		/// Recipient addresses that OnReceiveMessage fills before connecting and that its message
-		/// handler reads; an empty array means messages from any sender are accepted.
+		/// Bare sender addresses that OnReceiveMessage fills before connecting and that
+		/// IsAcceptedSender looks up; an empty set means messages from any sender are accepted.
 		/// </summary>
-		string[] jabberTo = new string[] { };
+		HashSet<string> jabberTo = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
 
 		/// <summary>
 		/// Set by the receive handler once a matching message has been stored, and waited on by
 		/// OnReceiveMessage; being auto-reset, each successful wait consumes one signal.
 		/// </summary>
 		System.Threading.AutoResetEvent receiveEvent = new System.Threading.AutoResetEvent(false);
+
+		/// <summary>
+		/// Cleared by OnReceiveMessage before it attaches the message handler and set by the
+		/// handler once a matching message has been stored, so that later messages are skipped
+		/// without any further work. Volatile because the handler can run on another thread.
+		/// </summary>
+		volatile bool messageStored;
 
 		Microsoft.SqlServer.Dts.Runtime.Connections connections;
 		TaskHelper taskHelper;
@@ -733,7 +741,13 @@
 				string.IsNullOrEmpty(Messenger) ?
 				string.Empty : this.taskHelper.GetVariable(Messenger) as string :
 				Messenger;
-			jabberTo = recepient.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+			// The set is complete before the handler is attached and is only read after that. Its
+			// comparer makes the match case-insensitive under the current culture.
+			jabberTo = new HashSet<string>
+			(
+				recepient.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries),
+				StringComparer.CurrentCultureIgnoreCase
+			);
 
 			Microsoft.SqlServer.Dts.Runtime.ConnectionManager cm = this.taskHelper.GetConnectionManager(this.JabberConnection);
 
@@ -749,40 +763,10 @@
 				// attached and the wait begins.
 				client.Presence(PresenceType.available, "Getting messages", null, client.Priority);
 
-				client.OnMessage += delegate (object sender, Message msg)
-				{
-					int index = 0;
-					// index starts at 0, so with no filter every message matches. Otherwise
-					// FindIndex returns -1 unless the sender's bare address equals an entry,
-					// compared case-insensitively under the current culture.
-					if (jabberTo.Length > 0)
-						index = Array.FindIndex(jabberTo, c =>
-							msg.From.Bare.Equals(c, StringComparison.CurrentCultureIgnoreCase));
-
-					if (index != -1)
-					{
-						// The plain body is preferred; the HTML part is used only when the body is
-						// null or empty.
-						string bodyOrHtml = msg.Body;
-						if (string.IsNullOrEmpty(bodyOrHtml))
-							bodyOrHtml = msg.Html;
-
-						// The result variable is locked for writing, and Unlock sits in a finally
-						// block so the lock is released even if the assignment throws.
-						Variables vars = this.taskHelper.GetVariable(Result, true);
-						try
-						{
-							vars[Result].Value = bodyOrHtml;
-						}
-						finally
-						{
-							vars.Unlock();
-						}
-
-						// Wakes the WaitOne below so the receive can finish before the timeout.
-						receiveEvent.Set();
-					}
-				};
+				// Cleared first, so that a message stored by an earlier run does not make the
+				// handler skip the messages of this one.
+				messageStored = false;
+				client.OnMessage += OnClientMessage;
 
 				// The timeout is in seconds, so the default of 3600 waits at most 3,600,000 ms.
 				// A timeout without a matching message is reported as a failed action.
@@ -791,7 +775,65 @@
 			}
 			finally
 			{
+				// Detached before closing, so messages that arrive during the close are not
+				// handled any more.
+				client.OnMessage -= OnClientMessage;
 				jc.Close();
+			}
+		}
+		//---------------------------------------------------------------------
+		/// <summary>
+		/// Runs for every message that arrives while OnReceiveMessage waits, so it leaves as early
+		/// as possible: first on the stored flag, then on the sender. Only an accepted message has
+		/// its content read and the result variable locked.
+		/// </summary>
+		void OnClientMessage(object sender, Message msg)
+		{
+			// The awaited message is already there; its text stays in the result variable.
+			if (messageStored)
+				return;
+
+			if (!IsAcceptedSender(msg))
+				return;
+
+			StoreMessageText(msg);
+
+			// Set only after the text has been stored, so that a failed assignment leaves the next
+			// matching message a chance to complete the receive.
+			messageStored = true;
+
+			// Wakes the WaitOne in OnReceiveMessage so the receive can finish before the timeout.
+			receiveEvent.Set();
+		}
+		//---------------------------------------------------------------------
+		bool IsAcceptedSender(Message msg)
+		{
+			// With no filter every message matches, and the sender is not looked at.
+			if (jabberTo.Count == 0)
+				return true;
+
+			// The bare address is read once per message, however many senders are listed.
+			return jabberTo.Contains(msg.From.Bare);
+		}
+		//---------------------------------------------------------------------
+		void StoreMessageText(Message msg)
+		{
+			// The plain body is preferred; the HTML part is used only when the body is null or
+			// empty.
+			string bodyOrHtml = msg.Body;
+			if (string.IsNullOrEmpty(bodyOrHtml))
+				bodyOrHtml = msg.Html;
+
+			// The result variable is locked for writing, and Unlock sits in a finally block so the
+			// lock is released even if the assignment throws.
+			Variables vars = this.taskHelper.GetVariable(Result, true);
+			try
+			{
+				vars[Result].Value = bodyOrHtml;
+			}
+			finally
+			{
+				vars.Unlock();
 			}
 		}
 		//---------------------------------------------------------------------
